The message inbox loads its list only once, when the screen is first created. If the user opens a message or another screen and then comes back, the inbox still shows whatever was fetched the first time, so new or changed messages stay hidden until the screen is closed and reopened. The screen also never shows any sign that a fetch is running, even though a loading indicator is part of its layout. The inbox should refresh whenever the user returns to it, show the loader while a fetch is in progress, and keep the user's scroll position across a refresh.

Today the screen has a single path to data. `OnCreate` inflates the layout and calls `init`, and `init` ends by calling `getMessageList`. That method reads the `TOKEN` JSON from the default shared preferences, deserializes it into `userToken`, awaits `LoadMessageLogs` with the access token, and then sets a fresh `MessageInboxAdapter` on the recycler. Nothing else ever calls it. The activity is started from the home screen's Messages button, and once it is on the stack it can be resumed without being recreated, so the list it shows is frozen at the moment of creation.

The loader gap is just as concrete. `showAviProgress` and `hideAviProgress` are already written, one setting `Visible` and calling `Show`, the other setting `Gone` and calling `Hide`, but nothing calls either of them. The user stares at an empty recycler until the await completes and gets no feedback.

The natural hook for "the user came back" is `OnResume`. I will override it and call `getMessageList` from there. The catch is ordering: Android runs `OnCreate`, then `OnStart`, then `OnResume` on a fresh launch, so the first resume arrives right after `init` has already started a load. I want that first resume skipped and every later one to refresh. A plain boolean that starts true, is cleared on the first resume and makes that call return, expresses this exactly. I considered moving the first load out of `init` and into `OnResume` entirely, which would remove the need for the flag, but that changes what `init` does and what the class header describes. Keeping `init` as the first trigger and treating `OnResume` as "refresh on return" is the smaller and more obvious change.

Even with the first resume skipped, refreshes can overlap. A user could leave and come back quickly while a previous fetch is still awaiting, and two `async void` calls would then race to set the adapter, with the slower one winning regardless of which data is newer. So `getMessageList` gets an in-flight guard: if `isLoadingMessages` is already true it returns immediately, otherwise it sets it before doing anything else. Since the flag is set synchronously before the first await, the guard holds on the UI thread without any locking. I reset it in a `finally` block so that a failed fetch does not leave the screen permanently refusing to reload.

The same `try`/`finally` is where the loader belongs. `showAviProgress` goes right after the guard, and `hideAviProgress` goes in the `finally` next to the flag reset, so the indicator disappears whether the fetch succeeds or throws. I deliberately do not add a `catch`: today an exception out of `LoadMessageLogs` escapes the `async void` method, and with only a `finally` it still does, just after the loader is hidden and the flag cleared. Swallowing errors or inventing a message for them is a separate decision from this feature.

Replacing the adapter on every refresh resets the recycler to the top, which would be irritating if the user had scrolled down, opened a message and come back. The recycler's layout manager can save and restore its own state, so before setting the new adapter I take `OnSaveInstanceState` from `GetLayoutManager()`, and after setting it I pass that `IParcelable` back through `OnRestoreInstanceState`. I only capture state when an adapter is already attached; on the very first load there is no position worth keeping, and skipping it avoids restoring an empty state for no reason. `IParcelable` lives in `Android.OS`, which the file already imports, so no new using is needed. Building a fresh adapter each time rather than updating the existing one's data keeps me from relying on adapter members beyond the constructor this method already calls.

To make the behaviour concrete: a user opens the inbox, the fetch returns three logs and they are bound. With the present lines, no loader appears during the wait. The user then taps into a conversation, a new message arrives, and they press back. `OnResume` runs but does nothing because there is no override, so the inbox still shows the same three logs. With the new lines, the loader is visible while the first fetch runs and hidden when the three logs are bound; the first `OnResume` only clears the skip flag. On return from the conversation, `OnResume` calls `getMessageList`, the loader shows, the fetch returns four logs, the scroll state is saved, the new adapter with four logs is set, the position is restored, and the loader goes away.

A second example is the rapid return. If the user comes back while the first fetch is still awaiting, `isLoadingMessages` is true, so the resume's call returns at once and the single in-flight request finishes and binds its result. Under the present lines this case cannot arise simply because there is no second trigger at all.

The token is re-read from shared preferences on each refresh, since that code sits inside `getMessageList`. That is actually helpful: if another screen refreshed the stored token, the inbox picks up the newer one and hands it to the adapter. `Utility.SaveCurrentActivityName` is also called on each refresh with the same `"MessageHistoryScreen"` value, which is harmless and arguably correct, because the user really is back on this screen.

Two comments become inaccurate and need mending. The class header only mentions the load started from `init`, so it should also say that returning to the screen reloads the list with the loader shown and the scroll position kept. The summary on `getMessageList` should mention the loader and the fact that a call made while a load is running is ignored. The comment about the empty list being replaced by the awaited result is still true and stays. I will also note at the call in `init` that this is the first load and later ones come from `OnResume`. The home screen's Messages button keeps launching the activity by type, and the member test's check that the current activity is a `MessageInboxScreen` is unaffected.

A test should pin down that a resume after the initial load triggers exactly one more call to `LoadMessageLogs`, that the first resume triggers none, that a resume during an in-flight load triggers none, and that the loader view ends up `Gone` both after a successful load and after the service throws.

@@ -3,6 +3,8 @@
  * calls init, which wires the back button, configures the recycler and starts the asynchronous
  * load. The load reads a JSON token from the default shared preferences, fetches the logs with its
  * access token, and binds them through an adapter that also receives the token.
+ * Returning to the screen reloads the list, showing the loader while the fetch runs and keeping
+ * the current scroll position once the new logs are bound.
  */
 using System;
 using Android.App;
@@ -34,6 +36,14 @@
         RecyclerView messageRecycler;
         Com.Wang.Avi.AVLoadingIndicatorView progressIndicator;
         string userId;
+        /// <summary>
+        /// True while a fetch is in flight, so a second call does not start an overlapping request.
+        /// </summary>
+        bool isLoadingMessages;
+        /// <summary>
+        /// The first OnResume follows OnCreate, which has already started a load, so it is skipped.
+        /// </summary>
+        bool skipNextResumeRefresh = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +69,19 @@
 			messageRecycler.SetItemViewCacheSize(50);
 			messageRecycler.DrawingCacheEnabled = true;
 			messageRecycler.DrawingCacheQuality = DrawingCacheQuality.High;
+            // The first load; later ones are started from OnResume when the user comes back.
+            getMessageList();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (skipNextResumeRefresh)
+            {
+                skipNextResumeRefresh = false;
+                return;
+            }
+            // Refreshes the list when returning from another screen so new messages show up.
             getMessageList();
         }
 
@@ -70,21 +93,46 @@
 
         /// <summary>
         /// Being async void, this lets init return before the logs arrive; the adapter is attached
-        /// only after the await completes.
+        /// only after the await completes. The loader is shown for the duration of the fetch, and a
+        /// call made while a fetch is already running is ignored.
         /// </summary>
         async void getMessageList(){
-            Utility.SaveCurrentActivityName("MessageHistoryScreen");
-            ISharedPreferences sharedPrefrences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            // Reads the token saved under TOKEN, falling back to an empty string when nothing is
-            // stored.
-            string tokenJson = sharedPrefrences.GetString("TOKEN", "");
-            userToken = JsonConvert.DeserializeObject<Token>(tokenJson);
-            MessageApiService messageService = new MessageApiService();
+            if (isLoadingMessages)
+            {
+                return;
+            }
+            isLoadingMessages = true;
+            showAviProgress();
+            try
+            {
+                Utility.SaveCurrentActivityName("MessageHistoryScreen");
+                ISharedPreferences sharedPrefrences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+                // Reads the token saved under TOKEN, falling back to an empty string when nothing is
+                // stored.
+                string tokenJson = sharedPrefrences.GetString("TOKEN", "");
+                userToken = JsonConvert.DeserializeObject<Token>(tokenJson);
+                MessageApiService messageService = new MessageApiService();
 
-            // This empty list is replaced by the awaited result on the next line.
-            var messageLogs = new List<MessageHistoryModel>();
-            messageLogs = await messageService.LoadMessageLogs(userToken.access_token);
-            messageRecycler.SetAdapter(new MessageInboxAdapter(this, messageLogs, userToken));
+                // This empty list is replaced by the awaited result on the next line.
+                var messageLogs = new List<MessageHistoryModel>();
+                messageLogs = await messageService.LoadMessageLogs(userToken.access_token);
+                // Keeps the reader's place when a refresh replaces an adapter that is already shown.
+                IParcelable scrollState = null;
+                if (messageRecycler.GetAdapter() != null)
+                {
+                    scrollState = messageRecycler.GetLayoutManager().OnSaveInstanceState();
+                }
+                messageRecycler.SetAdapter(new MessageInboxAdapter(this, messageLogs, userToken));
+                if (scrollState != null)
+                {
+                    messageRecycler.GetLayoutManager().OnRestoreInstanceState(scrollState);
+                }
+            }
+            finally
+            {
+                isLoadingMessages = false;
+                hideAviProgress();
+            }
         }
 
         /// <summary>
